The receipts-and-spending report handles its date range inconsistently. The start picker opens on the 1st of the month but keeps the current time of day, and the pickers are compared as full date-times. Picking the same day for both ends can therefore be flagged as an invalid range. The load button sends a reversed range to the server and wipes the grid. The view button opens the detail page with that reversed range, or with raw picker times that can cut off part of the first or last day. The range should be checked by calendar day everywhere, reversed ranges should be blocked, and the detail page should receive the same whole days the report shows.

The report is driven by two date pickers. In the constructor, dtpTuNgay is set to DateTime.Now.AddDays(-DateTime.Now.Day + 1). Its own comment says this keeps the current time of day, so on the 17th at 14:30 the start becomes the 1st at 14:30. dtpDenNgay is set to today's midnight plus 23.9999 hours. After that, any change fires one of the two DateChanged handlers. Each compares the raw nullable values with < or >, marks the picker in error when the range looks reversed, and otherwise clears both flags and calls LayDuLieu.

The first weakness is that comparison. Once the user picks a date from the picker, the value is probably a bare date at midnight. Because the start still carries the afternoon time, picking the 1st as the end day gives 1st 00:00 < 1st 14:30. The handler then shows LoiDenNgay and the grid is not reloaded, even though a one-day range on the 1st is perfectly sensible. LayDuLieu itself only ever sends yyyy-MM-dd for the start and yyyy-MM-dd 23:59:59 for the end. The report is plainly meant to work in whole days, and the validation disagrees with it.

The second weakness is that the range check lives only in the DateChanged handlers. BtnLayDuLieu_Clicked calls LayDuLieu directly. LayDuLieu only guards against a cleared picker, so after the user has produced a reversed range, the load button still sends, for example, @NgayBD = '2024-05-20' and @NgayKT = '2024-05-10 23:59:59'. The result is almost certainly an empty list, and that replaces the grid's source. The rows that the error branch was careful to keep are thrown away.

The third weakness is the hand-off in BtnXem_Clicked. It copies dtpTuNgay.Date and dtpDenNgay.Date into frm_QuanLyThuChi's static fields exactly as they are. A reversed range goes straight through. Even a valid range carries whatever time the pickers happen to hold. With the initial values, the detail page gets a start of the 1st at the current time, so documents from the 1st before that moment are probably missed. If the user has picked an end date, the detail page gets midnight of that day, which likely drops the whole last day. The grid, in contrast, includes the last day up to 23:59:59.

I want one rule for "reversed" shared by every place that needs it. I will add a small private method, DenNgayTruocTuNgay. It returns true only when both pickers hold a value and dtpDenNgay.Date.Value.Date is earlier than dtpTuNgay.Date.Value.Date. It returns false when either picker is cleared. That matches how the handlers behave today: a nullable comparison with a null side is false, so a cleared picker falls into the else branch, clears the flags, and LayDuLieu returns early on its HasValue check. Keeping that outcome means cleared pickers behave exactly as before.

Both DateChanged handlers switch to this method. The TuNgay handler's condition dtpTuNgay.Date > dtpDenNgay.Date and the DenNgay handler's dtpDenNgay.Date < dtpTuNgay.Date describe the same reversal, so one method covers both. Each handler still marks only its own picker and still clears both flags on success. The existing comment about the error possibly sitting on either picker stays true.

LayDuLieu gets a second guard after the HasValue check: if the range is reversed, it returns and leaves the grid as it is. I prefer that over validating only inside BtnLayDuLieu_Clicked, because LayDuLieu is the one place that talks to the server. Any future caller gets the protection too. The load button needs no message of its own. A reversed range can only come from a DateChanged call, and that call has already set HasError on one of the pickers, so the user already sees why nothing happens.

BtnXem_Clicked checks the same condition after the existing row-selection check. On a reversed range it shows an alert with AppResources.LoiDenNgay under AppResources.ThongBao, following the pattern the method already uses, and returns without pushing the page. For a valid range it passes dtpTuNgay.Date?.Date as the start and dtpDenNgay.Date?.Date.AddDays(1).AddSeconds(-1) as the end: midnight of the first day to 23:59:59 of the last day, the same window LayDuLieu requests. The null-conditional keeps a cleared picker arriving as null, exactly as the raw nullable does today. The assignment types do not change, since the fields already accept the DateTime? that Date returns.

I will also start dtpTuNgay at DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1), so the initial start is the 1st at 00:00 rather than the 1st at the current time. With day-only comparisons this is no longer needed for validation. It still matters for anything else that reads the picker value, and it removes the comment that documents the leaked time. That comment has to be rewritten anyway. The end picker's 23.9999-hour initial value is harmless under a day comparison and is left alone.

I considered normalising the picker values themselves inside the DateChanged handlers by writing back .Date. That would fire DateChanged again from inside the handler, and it fights the picker over what the user picked. Comparing and handing off by calendar day leaves the pickers untouched and keeps each fix next to where the value is consumed.

Two concrete cases show the difference. On the 17th at 14:30, with the start set by the constructor, the user picks the 1st as the end. Today the check sees 1st 00:00 < 1st 14:30, flags the end picker, and skips loading. With the new lines the start is already the 1st at 00:00, and both days compare as the 1st, so the handler clears the flags and loads the 1st. In the second case the user picks the 10th as the end, taps a row and presses the view button. Today var_DenNgay is probably the 10th at 00:00. With the new lines it is the 10th at 23:59:59, matching the grid's own range.

Tests should pin down four things. Same-day ranges are accepted whatever time either picker carries. A reversed range makes the load button leave lstSource and the grid unchanged. A reversed range makes the view button show the alert and not navigate. A valid range reaches frm_QuanLyThuChi as midnight-to-23:59:59 of the chosen days. A cleared picker should still reach the detail page as null, and it should still not trigger any error flag.

@@ -62,9 +62,9 @@
 			// page is built.
 			dtpTuNgay.MinDate = DateTime.Now.AddMonths(-6);
 			dtpTuNgay.MaxDate = DateTime.Now.AddMonths(1);
-			// Subtracting the day number and adding one lands on the 1st: on the 17th,
-			// AddDays(-16) gives the 1st, keeping the current time of day.
-			dtpTuNgay.Date = DateTime.Now.AddDays(-DateTime.Now.Day + 1);
+			// Subtracting the day number and adding one from today's midnight lands on the 1st at
+			// 00:00: on the 17th, AddDays(-16) gives the 1st, so the first day is taken whole.
+			dtpTuNgay.Date = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1);
 			// The handler is attached after Date is set, so the initial assignment does not load
 			// data; the single LayDuLieu call at the end does.
 			dtpTuNgay.DateChanged += DtpTuNgay_DateChanged;
@@ -87,10 +87,20 @@
 				return;
 			}
 
+			// A reversed range would open the detail page on a period with no documents; a picker
+			// already carries the error, so the message repeats it.
+			if (DenNgayTruocTuNgay())
+			{
+				UserDialogs.Instance.Alert(AppResources.LoiDenNgay, AppResources.ThongBao, "OK");
+				return;
+			}
+
 			// frm_QuanLyThuChi is built with no arguments, so the range must be placed in its
-			// static fields before construction.
-			frm_QuanLyThuChi.var_TuNgay = dtpTuNgay.Date;
-			frm_QuanLyThuChi.var_DenNgay = dtpDenNgay.Date;
+			// static fields before construction. The start is taken from midnight and the end up
+			// to 23:59:59 of its day, the same whole days that LayDuLieu asks the server for; a
+			// cleared picker still arrives as null.
+			frm_QuanLyThuChi.var_TuNgay = dtpTuNgay.Date?.Date;
+			frm_QuanLyThuChi.var_DenNgay = dtpDenNgay.Date?.Date.AddDays(1).AddSeconds(-1);
 
 			await Navigation.PushAsync(new frm_QuanLyThuChi());
 		}
@@ -99,8 +109,8 @@
 		{
 			// On an invalid range only the end picker shows the error and the grid keeps its old
 			// rows; a valid range clears both pickers because the earlier error may sit on either
-			// one.
-			if (dtpDenNgay.Date < dtpTuNgay.Date)
+			// one. Only calendar days are compared, so a same-day range is always valid.
+			if (DenNgayTruocTuNgay())
 			{
 				dtpDenNgay.ErrorText = AppResources.LoiDenNgay;
 				dtpDenNgay.HasError = true;
@@ -116,7 +126,7 @@
 
 		private void DtpTuNgay_DateChanged(object sender, System.EventArgs e)
 		{
-			if (dtpTuNgay.Date > dtpDenNgay.Date)
+			if (DenNgayTruocTuNgay())
 			{
 				dtpTuNgay.ErrorText = AppResources.LoiTuNgay;
 				dtpTuNgay.HasError = true;
@@ -137,8 +147,10 @@
 
 		private void LayDuLieu()
 		{
-			// A cleared date leaves the list as it is.
+			// A cleared date leaves the list as it is, and so does a reversed range, which the
+			// load button would otherwise send to the server while a picker shows its error.
 			if (!dtpTuNgay.Date.HasValue || !dtpDenNgay.Date.HasValue) return;
+			if (DenNgayTruocTuNgay()) return;
 			// The query is built by string concatenation; only the unit and language values have
 			// single quotes doubled, while the two dates are formatted here so they never contain
 			// a quote. The end date is sent as 23:59:59 of its day so the last day is included up
@@ -154,6 +166,18 @@
 			lstSource = JsonConvert.DeserializeObject<List<BaoCaoThuChi_Model>>(json);
 
 			grdView.ItemsSource = lstSource;
+		}
+
+		/// <summary>
+		/// True only when both pickers hold a date and the end day falls before the start day.
+		/// Only the calendar day is compared, so a time of day left on either value cannot make a
+		/// one-day range look reversed; a cleared picker is left to LayDuLieu's own check.
+		/// </summary>
+		private bool DenNgayTruocTuNgay()
+		{
+			if (!dtpTuNgay.Date.HasValue || !dtpDenNgay.Date.HasValue) return false;
+
+			return dtpDenNgay.Date.Value.Date < dtpTuNgay.Date.Value.Date;
 		}
 
 		private void GrdView_Tap(object sender, DataGridGestureEventArgs e)
